The status bar and action bar on the shared base page can be replaced but never taken away. If a page or its view model sets either bar to null, the old view stays on screen while the property reports null, so what the property says and what the user sees disagree. Pages also have no way to hide a bar for a while, for example during a full-screen view, without throwing the view away. Clearing a bar should remove it from its container, and each bar should get a bindable option that shows or hides it while keeping its view.

Right now the two bar properties, `StatusBar` and `ActionBar`, are bindable properties of type `View`. Each one has a change callback that copies the new value into `StatusBarViewContainer` or `ActionBarViewContainer`. Both callbacks begin by checking `newValue != null`, and the comments next to that check say so directly: a null value is ignored, so the old view stays on screen. The stored value still becomes null, though, so reading `StatusBar` afterwards gives null while the container keeps showing the earlier view. I think that is a real inconsistency. A binding that switches a bar off by sending null can never do it.

Take an example. A page sets `ActionBar` to some label view and later sets `ActionBar` to null. With the current callback, `GetValue` returns null, the callback leaves before it touches the container, and `ActionBarViewContainer.Content` is still the label. After the change, the callback assigns `newValue as View`, which is null. The container is emptied and matches the property. Setting a view behaves as it does today, because `newValue as View` produces the same view that the old `is View view` pattern did.

The second gap is temporary hiding. A page that wants its action bar gone during some state has two options today. It can rebuild the view later, or it can reach into the container, which is not part of the base page's surface anyway. Other pages probably want the same thing. I want a bindable boolean for each bar, `IsStatusBarVisible` and `IsActionBarVisible`, that a view model can bind to. Each one toggles its container's `IsVisible`. Hiding the container rather than clearing its content matters here, because the bar view keeps its state and bindings and reappears unchanged when the flag turns back on.

I considered driving visibility only through null. That would make "hidden" and "absent" the same thing and force callers to hold on to the view themselves. It would also make the status bar's appearance depend on two unrelated concerns. Keeping the two separate is cleaner. The bar properties decide what is in the container, and the flags decide whether the container shows at all. That way a caller can empty a bar without changing visibility, and hide a bar without changing its content.

The new properties follow the existing pattern exactly. Each uses `BindableProperty.Create` with `nameof`, the same declaring type, the same column alignment, a static change callback that pattern-matches `bindable is BaseContentPage page`, and a CLR wrapper with `GetValue`/`SetValue`. The default is `true`. Because `propertyChanged` only fires when the value actually changes, a page that never touches the flags never enters the callback, and its containers keep whatever visibility the XAML gives them. That is probably visible, since the bars show today. Setting the flag to `false` hides the container, and setting it back to `true` shows it again. The callback also checks `newValue is bool visible`, which always holds for a property typed `bool`, but it keeps the cast safe in the same style as the view callbacks.

There is one ordering case worth noting. If a page sets `IsActionBarVisible = false` and then assigns a new `ActionBar`, the new view goes into a hidden container and stays hidden until the flag turns on again. That is what I want, because the two concerns stay independent. Assigning null while hidden simply empties a hidden container.

No names change. `StatusBarViewProperty`, `ActionBarViewProperty`, `StatusBar`, `ActionBar` and `BaseContent` keep their signatures. The pages that derive from this class, such as `HomePage`, `ActivationPage` and `SubjectPage`, still compile as they are, and the ones that override `OnBackButtonPressed` are unaffected because the back handling is not touched. The only behaviour a caller could notice for existing code is that assigning null now clears the container. Nothing reasonable relied on the old behaviour, since it left the property and the screen out of step.

Several comments become false and need mending. The file header says the callbacks copy each new view into its container, so it should also mention that null empties the container and that two flags show or hide each container. The two comments inside the callbacks, which say null is ignored and the previous view stays on screen, have to be replaced with the new behaviour.

For tests, I would pin down four things. Assigning a view and then null leaves the container's `Content` null. Assigning a view still places it in the container. Toggling `IsStatusBarVisible` to false and back flips the container's `IsVisible` without changing its `Content`. A freshly built page reports both flags as true. Since the containers are XAML-generated fields, these tests probably have to run against a real page instance, or through a small derived page in the test project.

I am not touching `OnBackButtonPressed` or `BaseContent`. They are unrelated to the bars, and changing them would widen the change beyond its purpose.

@@ -1,8 +1,9 @@
 /*
  * Base Xamarin.Forms page that fills three regions defined in its XAML: a status bar view, an
  * action bar view and a grid of body views. The two bar properties are bindable, and their change
- * callbacks copy each new view into its container. A hardware back press is handed to the binding
- * context when it implements IClosablePage.
+ * callbacks copy each new view into its container, or empty the container when the view is set to
+ * null. Two bindable flags show or hide each bar's container without touching its view. A hardware
+ * back press is handed to the binding context when it implements IClosablePage.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,37 @@
 
         private static void StatusBarViewChanging(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null new value is ignored, so clearing the property leaves the previous view on
-            // screen.
-            if (bindable is BaseContentPage page && newValue != null)
-            {
-                if (newValue is View view)
-                    page.StatusBarViewContainer.Content = view;
-            }
+            // A null new value empties the container, so clearing the property also removes the
+            // previous view from the screen.
+            if (bindable is BaseContentPage page)
+                page.StatusBarViewContainer.Content = newValue as View;
         }
 
         public View StatusBar
         {
             get => (View)GetValue(StatusBarViewProperty);
             set => SetValue(StatusBarViewProperty, value);
+        }
+
+        public static readonly BindableProperty IsStatusBarVisibleProperty = BindableProperty.Create(
+                                                                                                propertyName: nameof(IsStatusBarVisible),
+                                                                                                returnType: typeof(bool),
+                                                                                                declaringType: typeof(BaseContentPage),
+                                                                                                defaultValue: true,
+                                                                                                propertyChanged: IsStatusBarVisibleChanging);
+
+        private static void IsStatusBarVisibleChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Hides the whole container, so the status view keeps its state and comes back as it
+            // was when the flag is set again.
+            if (bindable is BaseContentPage page && newValue is bool visible)
+                page.StatusBarViewContainer.IsVisible = visible;
+        }
+
+        public bool IsStatusBarVisible
+        {
+            get => (bool)GetValue(IsStatusBarVisibleProperty);
+            set => SetValue(IsStatusBarVisibleProperty, value);
         }
 
 
@@ -56,18 +75,35 @@
 
         private static void ActionBarViewChanging(BindableObject bindable, object oldValue, object newValue)
         {
-            // Null is ignored here too, so the old action bar stays in place.
-            if (bindable is BaseContentPage page && newValue != null)
-            {
-                if (newValue is View view)
-                    page.ActionBarViewContainer.Content = view;
-            }
+            // Null empties the container here too, so the old action bar is removed.
+            if (bindable is BaseContentPage page)
+                page.ActionBarViewContainer.Content = newValue as View;
         }
 
         public View ActionBar
         {
             get => (View)GetValue(ActionBarViewProperty);
             set => SetValue(ActionBarViewProperty, value);
+        }
+
+        public static readonly BindableProperty IsActionBarVisibleProperty = BindableProperty.Create(
+                                                                                                propertyName: nameof(IsActionBarVisible),
+                                                                                                returnType: typeof(bool),
+                                                                                                declaringType: typeof(BaseContentPage),
+                                                                                                defaultValue: true,
+                                                                                                propertyChanged: IsActionBarVisibleChanging);
+
+        private static void IsActionBarVisibleChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Same as the status bar: only the container is hidden, the action view is kept.
+            if (bindable is BaseContentPage page && newValue is bool visible)
+                page.ActionBarViewContainer.IsVisible = visible;
+        }
+
+        public bool IsActionBarVisible
+        {
+            get => (bool)GetValue(IsActionBarVisibleProperty);
+            set => SetValue(IsActionBarVisibleProperty, value);
         }
 
         /// <summary>
